When the provider listing is built again while it is already open, the user's place in it is not kept: whichever row they were on, the rebuild makes no attempt to return to it. In a long listing they have to find their row again each time. The listing should come back on the same position in the table whenever that position still exists and is displayed.

BindGrid is written as if it only ever ran once. It reads its settings, creates the grid, sets up the columns, binds, and finishes with UpdateSummary on the view. The form runs it while it is being constructed, but also calls it again from its control handling code, so a grid the user has already moved around in can go through the whole sequence a second time. Nothing before the creation step notes the focused row, and nothing between BindData and UpdateSummary sets one. After a rebuild the focus is wherever binding leaves it, which is probably the first row.

The cure has two halves in the same method: note the position before anything is rebuilt, and apply it once data is bound. Doing it here rather than in the calling code means every rebuild benefits, and callers need no knowledge of the view. I restore before UpdateSummary, so the summary call is still the final step, as its comment says.

What to remember matters. The row handle alone is wrong, because it counts rows in displayed order, and a sort or filter the user applied may not survive the rebuild. Holding the DataRow is also fragile: if the table is reloaded around the rebuild, the old row object may no longer belong to it. I therefore store the index in the data source and translate it back to a handle afterwards. Suppose the listing is sorted, and the focused handle 3 is source row 57. Today neither number is kept. With the new lines 57 is stored, and if the rebuilt view is unsorted, GetRowHandle(57) gives 57 and that row gets the focus; restoring the raw 3 would have picked a different row.

Several cases must fall through quietly. On the first call the view may not exist yet, or may have no valid focus, so the stored value stays at -1 and the restore is skipped. Group rows have negative handles and are not remembered. If source row 57 was focused and the table now holds 40 rows, the handle fails the DataRowCount check and the focus stays where binding put it; a row hidden by a filter should come back as a negative handle and is treated the same way. The limit of this approach is that it keeps a position, not a record: if rows are inserted above or reordered, the same index holds another provider. Matching on a key would need to know which columns identify a provider, and nothing in this method says that.

The method's summary claims there are no branches, which stops being true, so I reword it to say that only the focus handling is conditional. A test should rebuild over unchanged data and expect the same source row, repeat that with a sort applied beforehand, and rebuild over a shorter table expecting no exception. A first build should still open as it does now. It also remains to be checked that handlers reacting to a focus change tolerate one more during a rebuild.

@@ -21,11 +21,21 @@
 		/// <summary>
 		/// Uses the DataSet, DataTable and TableName held by the form at the moment it is called,
 		/// so the grid reflects whatever those members point to then. Every column is set up after
-		/// CreateGrid and before BindData, and there are no branches: each call runs every time, in
-		/// the order written.
+		/// CreateGrid and before BindData, and no column call is conditional: each runs every time,
+		/// in the order written. The only branches keep the user's place: the focused row is noted
+		/// before the grid is created and focused again once the data is bound.
 		/// </summary>
 		public override void BindGrid()
 		{
+			// Notes where the user is before the grid is built again. The index in the data source
+			// is kept rather than the row handle, because handles follow the displayed order and a
+			// sort or filter may not survive the rebuild. It stays at -1 on the first call and when
+			// no data row has the focus (group rows have negative handles).
+			var focusedSourceRow = -1;
+			if (grid.ViewGrid != null && grid.ViewGrid.FocusedRowHandle >= 0)
+			{
+				focusedSourceRow = grid.ViewGrid.GetDataSourceRowIndex(grid.ViewGrid.FocusedRowHandle);
+			}
 			// Read once and passed to many number columns, so changing this single constant
 			// changes all of those columns together. Number columns that pass their own
 			// IntConstants key instead are not touched by it. For example, the columns named by
@@ -174,6 +184,17 @@
 			// Binds the data only after every column call above has run, so the binding happens
 			// with the full column setup in place.
 			grid.BindData();
+			// Puts the focus back on the position noted at the top. If the table has become shorter
+			// or the row is filtered out, there is no such row to show and the focus stays where
+			// binding left it.
+			if (focusedSourceRow >= 0)
+			{
+				var restoredHandle = grid.ViewGrid.GetRowHandle(focusedSourceRow);
+				if (restoredHandle >= 0 && restoredHandle < grid.ViewGrid.DataRowCount)
+				{
+					grid.ViewGrid.FocusedRowHandle = restoredHandle;
+				}
+			}
 			// Runs last, after binding. The summary update therefore works on the grid as it
 			// stands once the columns are set up and the data is bound.
 			grid.ViewGrid.UpdateSummary();
